Rebuilding a device from its saved record, and creating the extensions for a device, both go through general-purpose sequence queries. Every device therefore pays for short-lived helper objects and an extra delegate call per descriptor and per filter, all thrown away at once. This work repeats for each saved device, so the overhead grows with the size of the setup.

Please make both paths do their lookup and de-duplication without that overhead. Results must stay the same: first matching descriptor wins, an unknown type ID gives null, each extension type is created once per device, and order, laziness and error logging are unchanged.

Two pieces of code run once per device here. ConvertToInstance finds a descriptor with FirstOrDefault and a lambda that compares DeviceTypeID, and CreateExtensions gathers extension types with SelectMany followed by Distinct. Neither is algorithmically wrong. The cost is the machinery: the lambda in ConvertToInstance captures the device parameter, so each call allocates a closure object and a delegate before it looks at a single descriptor, then makes one indirect call per descriptor examined. CreateExtensions does the same for the instance parameter and adds the SelectMany and Distinct iterators, so each extension type passes through two extra layers before the loop body sees it.

None of that buys anything here. The descriptor search stops at the first match, which a plain foreach with a comparison does equally well. The flattening is two nested loops, and the de-duplication is a set membership test. Written directly, ConvertToInstance needs only whatever enumerator DeviceDescriptors hands out, and CreateExtensions needs one HashSet of Type plus the enumerators of the filters and their results. I expect a modest gain per device, not a dramatic one, since constructing the device and its extensions probably costs more. Still, it is pure overhead on a path that repeats, and removing it carries little risk.

The more aggressive option for the lookup is a dictionary from type ID to descriptor kept between calls. I decide against it. It would have to know when DeviceDescriptors changes, and nothing in this code signals that, so a descriptor registered later could be missed. Replacing Activator.CreateInstance with compiled constructor delegates is also tempting, but compiling them costs far more than a handful of instantiations, and an exception thrown by a constructor would no longer arrive wrapped the same way, which would alter the logged text.

For extensions, take two filters where the first returns types A and B and the second returns B and C. Today SelectMany produces A, B, B, C and Distinct lets A, B, C through, so three extensions come out in that order. With the nested loops, seenTypes.Add returns true for A and B, false for the second B, which is skipped, and true for C. The result is again A, B, C. Both versions use the default equality for Type, and both accept a null entry, which then fails inside the try block and is logged as it is now.

For the lookup, take descriptors with type IDs X, Y and Y again, and a record with type ID Y. The present query returns the second descriptor and never reaches the third. The loop skips X, builds from the second and returns from inside the loop, so the third is again never examined. For a record with ID Z, FirstOrDefault gives null, the if block is skipped and null is returned; the loop runs out and reaches the explicit return null.

Laziness deserves care. CreateExtensions is an iterator, and ConvertToInstance feeds it straight into AddRange, so a later filter is only asked for its types after the earlier extensions have been handed over. Nested foreach loops with a yield in the inner body keep exactly that interleaving. The other direct caller, in the plugin settings, also passes the sequence to AddRange, and the signature does not move. A type whose creation fails still yields null after the error is logged, because the try block is carried over as it stands.

One difference is that the instance is now built while the descriptor enumerator is still open. That is safe even if Factory or Init were to register another descriptor, because the method returns without advancing the enumerator again. The other is that a null filter or descriptor collection would raise a NullReferenceException instead of an ArgumentNullException; both are probably always initialised, so I accept that. With the queries gone, the System.Linq import has no remaining purpose and goes too.

A test should pin down the overlapping filter case with its order, a duplicate type ID resolving to the first descriptor, an unknown ID returning null, and a throwing extension constructor that yields null while later types are still created. It should also check that the second filter is not consulted until the first filter's extensions have been consumed.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SimHub.Plugins.Devices.DeviceExtensions;
 
 namespace SimHub.Plugins.Devices.Extensions;
@@ -39,35 +38,39 @@
     public static IEnumerable<DeviceExtension> CreateExtensions(this DevicesPluginSettings settings,
         DeviceInstance instance)
     {
-        // Distinct keeps a type named by two filters from being created twice for one device.
-        var extensionsTypes = settings.DeviceExtensionsFilters
-            .SelectMany(i => i.GetExtensionsTypes(instance)).Distinct();
-        foreach (var extensionType in extensionsTypes)
+        // This runs for every device, so plain loops are used instead of a query. The set keeps a
+        // type named by two filters from being created twice for one device.
+        var seenTypes = new HashSet<Type>();
+        foreach (var filter in settings.DeviceExtensionsFilters)
         {
-            DeviceExtension result = null;
-            try
+            foreach (var extensionType in filter.GetExtensionsTypes(instance))
             {
-                result = Activator.CreateInstance(extensionType) as DeviceExtension;
-                result.LinkedDevice = instance;
+                if (!seenTypes.Add(extensionType))
+                    continue;
+                DeviceExtension result = null;
+                try
+                {
+                    result = Activator.CreateInstance(extensionType) as DeviceExtension;
+                    result.LinkedDevice = instance;
+                }
+                catch (Exception e)
+                {
+                    // Creation errors are logged and the loop goes on with the next type.
+                    Logging.Current.Error(e.ToString());
+                }
+                yield return result;
             }
-            catch (Exception e)
-            {
-                // Creation errors are logged and the loop goes on with the next type.
-                Logging.Current.Error(e.ToString());
-            }
-            yield return result;
         }
     }
 
     public static DeviceInstance ConvertToInstance(this DeviceSaveSettings device, DevicesPluginSettings settings, bool isDefault = false)
     {
-        DeviceInstance result = null;
-        var model = settings
-            .DeviceDescriptors.FirstOrDefault(i => i.DeviceTypeID == device.DeviceTypeID);
-        // An unknown device type ID yields null instead of throwing.
-        if (model != null)
+        // The first descriptor with the saved type ID is used; the loop never goes past it.
+        foreach (var model in settings.DeviceDescriptors)
         {
-            result = model.Factory();
+            if (model.DeviceTypeID != device.DeviceTypeID)
+                continue;
+            DeviceInstance result = model.Factory();
             result.InstanceId = device.InstanceId;
             result.CustomName = device.CustomName;
             result.AutomaticName = device.AutomaticName;
@@ -89,7 +92,9 @@
             result.DeviceExtensions.AddRange(settings.CreateExtensions(result));
             result.LoadExtensionsSettings(device?.ExtensionSettings, isDefault);
             result.Init(PluginManager.Instance);
+            return result;
         }
-        return result;
+        // An unknown device type ID yields null instead of throwing.
+        return null;
     }
 }
